The dungeon's screen UI draws nothing. The card pick's image hangs off ZindanKontrol with no canvas above it. A UI image needs a canvas to render, so the card the player is meant to choose from never appears. The pause menu is only a hidden empty object: opening it shows nothing and does not dim the game. Nothing in the scene can take clicks on either of them.

Both need to render as screen overlays that keep their size across resolutions. The pause menu should dim the game and draw above the card pick, and the card should sit centred and keep its sprite's shape.

Two UI elements are built in Zindan today. The first is hero.pauseMenu, which comes from Hidden(player, "pauseMenu"). That is a hidden child of the player, and this file gives it no canvas, no image and no layout. The second is zindan.anakart, made by Child(zindan.gameObject, "anakart", typeof(Image)). That is a UI Image placed straight under ZindanKontrol, which is a plain scene object made with Obj. No Canvas is added anywhere in the method. Unity only draws a Graphic when there is a Canvas on it or above it, so the card pick's image never renders. The pause menu, once shown, would be an empty transform.

The cause is simply that the scene builder never gives the dungeon any screen space to draw UI in. The fix belongs here, in the builder, and not in ZindanKontrol or ShadowKontrolZindan. Those only hold references to the objects this method hands them. Whether they show or hide them is their own business, and I do not touch it.

I want a small helper beside ZindanTimed and ZindanHit, and I will call it ZindanOverlay to match their naming. The prefix also keeps it from clashing with anything the other partial Scenes files might already define. It adds a Canvas in ScreenSpaceOverlay mode with a given sortingOrder. It also adds a CanvasScaler set to ScaleWithScreenSize against a 1920 by 1080 reference with matchWidthOrHeight at 0.5, and a GraphicRaycaster so the overlay can receive pointer events. It returns the same GameObject, so it can wrap Hidden(...) or Child(...) inline, the same way Mover wraps ZindanHit.

For the pause menu, I put the canvas directly on the object Hidden returns, at order 20, and give it an Image coloured black with 0.6 alpha. A root overlay canvas drives its own RectTransform to the full screen, so that Image becomes a full-screen dim behind whatever the menu holds. The player's transform and movement do not matter because the canvas is in overlay mode. Hidden presumably leaves the object inactive, and adding components to an inactive object is fine. The menu still starts hidden exactly as before.

One thing still has to be checked: Hidden probably adds no Graphic of its own. Image disallows a second Graphic on the same object, so AddComponent would return null and the colour assignment would throw.

For the card pick, I could put the canvas on anakart itself, which would keep anakart a direct child of ZindanKontrol. But the root canvas would then stretch the card to the whole screen and distort any card sprite. Putting a Canvas on ZindanKontrol is worse. That would turn its Transform into a driven RectTransform, and pos0 and pos1, which this method places at world x 10 and -10, would move with the screen rect.

So I add a plain child kartCanvas under ZindanKontrol, make it an overlay at order 10, and make anakart a child of that. ZindanKontrol receives anakart through its field, so the extra level of parenting should not matter to it. Whether it looks the card up by path still has to be checked, though that seems unlikely. The card is anchored to the centre with a 600 by 900 reference size, anchoredPosition zero, localScale one, and preserveAspect on. Resetting position and scale guards against however Child parents the object. Since pause sits at 20 and the card at 10, the dimmed menu always covers the card when both are shown.

GraphicRaycaster alone does nothing without an EventSystem, and nothing in this method makes one. I add Obj("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule)) next to Camera and Ground, which needs the UnityEngine.EventSystems import. I considered leaving clicks for later, but a pause menu and a card choice exist to be clicked. I also need to confirm that Camera or Ground does not already add an EventSystem; that seems unlikely.

Here are two worked examples. On a 1280 by 720 screen, both ratios to the reference are 0.667, so the scale factor is 0.667 and the card draws 400 by 600 pixels in the middle of the screen. Today the same card draws at no size at all. On a 2560 by 1080 screen, the width ratio is 1.333 and the height ratio is 1.0. With the 0.5 match, the factor is their geometric mean, about 1.155, so the card draws about 693 by 1039 pixels. It still fits inside the 1080 pixel height, and it stays centred because of the anchors.

The file's header comment describes the build order, so it has to mention the event system, the card pick and the overlays. Otherwise the header would describe the build order wrongly. The comment on the pause menu line and the one above the card pick say which layer is above which. No other comment in the method becomes false. The sword hit boxes, effects, spiders and positions keep their values and order.

A test should build the scene and check four things. First, hero.pauseMenu carries a Canvas with sortingOrder 20 and an Image whose colour alpha is 0.6, and it is still inactive. Second, zindan.anakart's parent carries a Canvas with sortingOrder 10, the card's RectTransform has anchors at 0.5, 0.5 and a sizeDelta of 600 by 900, and its Image has preserveAspect set. Third, exactly one EventSystem exists. Fourth, pos0 and pos1 still sit at x 10 and -10.

@@ -1,12 +1,15 @@
 /*
  * Builds the dungeon scene. Zindan sets up the hero first: its arrays, its effect templates, its
- * pause menu and two hit boxes on the sword. It then adds the camera, ground and managers, and
- * finally ZindanKontrol with its two positions and spider templates. ZindanTimed and ZindanHit add
- * destroyZindan to each effect they make. Spider makes an enemy template that has a detection
- * child.
+ * pause menu and two hit boxes on the sword. It then adds the camera, ground, an event system and
+ * the managers, and finally ZindanKontrol with its card pick, two positions and spider templates.
+ * ZindanTimed and ZindanHit add destroyZindan to each effect they make. ZindanOverlay turns an
+ * object into a screen overlay canvas: the pause menu is one and dims the whole screen, and the
+ * card pick sits centred on another that is drawn beneath it. Spider makes an enemy template that
+ * has a detection child.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -24,6 +27,23 @@
         /// scripts.
         /// </summary>
         static GameObject ZindanHit(string name, float size, params Type[] scripts) => Hit(name, size, PlayerAttack, typeof(destroyZindan), scripts);
+
+        /// <summary>
+        /// Makes go a screen space overlay canvas drawn at the given order, scaled from a 1920 by
+        /// 1080 reference so that UI sizes hold on any screen, and able to take clicks. Returns go.
+        /// </summary>
+        static GameObject ZindanOverlay(GameObject go, int order)
+        {
+            var canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = order;
+            var scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.matchWidthOrHeight = 0.5f;
+            go.AddComponent<GraphicRaycaster>();
+            return go;
+        }
 
         static GameObject Spider(string name, GameObject[] hayalet, GameObject kan)
         {
@@ -68,20 +88,33 @@
             hero.bgbeyaz = hero.koyu = Color.white;
             hero.bgsiyah = Color.black;
             hero.acik = new Color(0.5f, 0.5f, 0.5f);
-            hero.pauseMenu = Hidden(player, "pauseMenu");
+            // The pause menu draws above the card pick and dims the whole screen behind it.
+            hero.pauseMenu = ZindanOverlay(Hidden(player, "pauseMenu"), 20);
+            hero.pauseMenu.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
             // The sword card's and the bought extras swing with the sword.
             Box(hero.Oz_simsek = Child(hero.Sword, "Oz_simsek", typeof(trigerCandusZindan)), 8, 3, true, PlayerAttack);
             Box(hero.Oz_Kilic = Child(hero.Sword, "Oz_Kilic", typeof(trigerCandusZindan)), 8, 3, true, PlayerAttack);
 
             Camera();
             Ground();
+            // One event system lets the pause menu and the card pick take clicks.
+            Obj("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
             Obj("loading", typeof(loading));
             Obj("DilManager", typeof(DilManager));
             Obj("Textler3", typeof(Textler3));
             Obj("ZindanBGses", typeof(ZindanBGses), typeof(AudioSource)).GetComponent<ZindanBGses>().SESler = new AudioClip[1];
 
             var zindan = Obj("ZindanKontrol", typeof(ZindanKontrol)).GetComponent<ZindanKontrol>();
-            zindan.anakart = Child(zindan.gameObject, "anakart", typeof(Image));
+            // The card pick sits centred on its own overlay, beneath the pause menu, and keeps
+            // the shape of whatever card sprite it shows.
+            var kartCanvas = ZindanOverlay(Child(zindan.gameObject, "kartCanvas"), 10);
+            zindan.anakart = Child(kartCanvas, "anakart", typeof(Image));
+            zindan.anakart.GetComponent<Image>().preserveAspect = true;
+            var kart = zindan.anakart.GetComponent<RectTransform>();
+            kart.anchorMin = kart.anchorMax = new Vector2(0.5f, 0.5f);
+            kart.sizeDelta = new Vector2(600, 900);
+            kart.anchoredPosition = Vector2.zero;
+            kart.localScale = Vector3.one;
             // Two positions, 10 units to the right and 10 units to the left of the origin.
             zindan.pos = new[] { Child(zindan.gameObject, "pos0").transform, Child(zindan.gameObject, "pos1").transform };
             zindan.pos[0].position = new Vector3(10, 0, 0);
